The propagation screen shows only its present state. Nothing records when map or solar data went stale, came back or failed to load, and a failed solar fetch shows nowhere while the saved report is still fresh. Leave a diagnostic trail of these state changes, without repeats and without altering the screen.

Update works out the state of both sources and then raises PropertyChanged, overwriting whatever was there before. The solar line shows what gets lost. With HasSolar true and SolarStale false, SolarStatusText is an empty string whatever SolarFailed says, so the failure only surfaces as "OFFLINE · SAVED DATA" once the report has aged. Afterwards there is no way to tell when the trouble began, or whether it was failed fetches or merely old data.

Writing the displayed texts to the trace would be the shortest route, but it would inherit that same blind spot. I would rather build a separate description from the flags: fresh, stale or none for each source, plus the failure if there is one, with offline kept apart from a source error for the map. The on-screen wording stays as it is. System.Diagnostics.Trace is enough here, as it needs no constructor argument, and the view and the tests create or use this view model with just Update and its properties.

The view calls Update with a snapshot and the current time, probably on a regular refresh, so a line per call would bury the useful ones. I remember the last state written and stay silent while it is equal. The timestamp has to stay out of that comparison, otherwise every call would count as a change. The first call always writes, since the remembered state starts empty. The trace goes out before PropertyChanged, so a handler that throws cannot swallow it.

Take a fresh map with no failure and a fresh solar report whose last fetch failed. Today SolarStatusText is "" and nothing else is left behind. With the change it is still "", and the trace gets "map fresh; solar fresh, fetch failed" with the UTC time in front. When the report later turns stale, one more line says "solar stale, fetch failed". A test with a trace listener should pin down that two equal updates at different times give one line, that a recovery gives another, and that the status texts are unchanged.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace FT710Remote.Propagation;
@@ -99,9 +100,30 @@
         SolarStatusText = HasSolar ? (SolarStale ? (s.SolarFailed ? "OFFLINE · SAVED DATA" : "OUT OF DATE") : "")
                                    : "NO SOLAR DATA · RETRYING";
 
+        TraceState(s, nowUtc);
+
         // An empty property name tells WPF that every property changed, so one event refreshes all
         // bindings.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+    }
+
+    private string _tracedState = "";
+
+    /// <summary>
+    /// Traces the map and solar state when it differs from the last one traced. A failed fetch is
+    /// named even while the data is still fresh, when the status lines do not mention it.
+    /// </summary>
+    private void TraceState(PropagationSnapshot s, DateTime nowUtc)
+    {
+        string map = (HasMap ? (MapStale ? "stale" : "fresh") : "none")
+            + (s.MapFailed ? (s.MapOffline ? ", offline" : ", source error") : "");
+        string solar = (HasSolar ? (SolarStale ? "stale" : "fresh") : "none")
+            + (s.SolarFailed ? ", fetch failed" : "");
+        string state = "map " + map + "; solar " + solar;
+        if (state == _tracedState) return;
+        _tracedState = state;
+        string time = nowUtc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        Trace.WriteLine(time + " UTC " + state, "Propagation");
     }
 
     private string MapStatus(PropagationSnapshot s, DateTime nowUtc)
